The rule that keeps a bounded needle inside its value range is buried in one long nested expression within RegisterNeedleInBounds, which also repeats the coroutine start that RegisterNeedle already performs. Make the range handling readable on its own and have loops started in one place, so the two ways of registering cannot drift apart. Needle angles and the public methods must stay exactly as they are.

RegisterNeedleInBounds does two jobs in a single statement. It starts a rotation loop through _coroutineService.StartCoroutine(this, Rotate(...)), just as RegisterNeedle does, and inside that call it builds a lambda that reads the value and clamps it between the smaller and the larger of MinValue and MaxValue. The only real difference between the two methods is the clamp, yet a reader has to unpick four levels of nesting to see it. If the way loops are started ever changes, both methods need the same change, and a missed one would make bounded and unbounded needles behave differently.

The simplest cure is to let RegisterNeedleInBounds call RegisterNeedle with a wrapped callback, and to move the clamp into a small private helper, ClampToRange, right after CalculateRotation, since both deal with the same value range. I could put the clamp into CalculateRotation itself, but its comment says that readings outside the range deliberately turn past the end angles, and the panel handlers call that method directly, so that would alter results. A flag on RegisterNeedle would also work, but it would complicate a public method for no gain.

The last line of CalculateRotation is a hand-written linear interpolation, so I express it with Mathf.LerpUnclamped. The unclamped variant matters here: plain Mathf.Lerp would limit t to 0..1 and silently stop needles at their end angles. The explicit calculation of t stays, because Mathf.InverseLerp would clamp as well.

Take a needle with range 0 to 8000, rotations 120 and -120, and a reading of 9000. Registered in bounds, the present lambda yields 8000, t is 1 and the target is -120; through ClampToRange the value is again 8000 and the target again -120. Registered without bounds, t is 1.125, and both the old formula and LerpUnclamped give 120 + 1.125 × -240 = -150. For a range that runs downward, from 100 to 0, a reading of 130 is limited to 100 before and after, because the bounds are still sorted with Mathf.Min and Mathf.Max before clamping.

Timing has to hold too. The callback must still be read whenever the loop asks for a value, not once at registration, so the clamp stays inside a lambda that calls needleValue() each time. The helper also reads MinValue and MaxValue on each call, so bounds altered on the needle afterwards keep being respected as they are today. Callers use both registration methods with a needle and a callback, and those signatures do not move. A test should pin the bounded target for an upward and a downward range, with readings below, inside and above each, and check that CalculateRotation still returns -150 for the unbounded 9000 reading, since that is the case a clamping interpolation would break.

@@ -46,16 +46,14 @@
 
         public void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
+            // Bounded needles are started here as well, by way of RegisterNeedleInBounds.
             _coroutineService.StartCoroutine(this, Rotate(needle, needleValue));
         }
 
         public void RegisterNeedleInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
         {
-            // Clamping uses the smaller and the larger of MinValue and MaxValue, so a needle whose
-            // range runs downward is bounded too; e.g. with range 0 to 8000, a reading of 9000
-            // becomes 8000.
-            _coroutineService.StartCoroutine(this, Rotate(needle,
-                () => Mathf.Clamp(needleValue(), Mathf.Min(needle.MinValue, needle.MaxValue), Mathf.Max(needle.MinValue, needle.MaxValue))));
+            // The clamp sits inside the callback, so every new reading is bounded, not just the first.
+            RegisterNeedle(needle, () => ClampToRange(needle, needleValue()));
         }
 
         /// <summary>
@@ -99,7 +97,19 @@
             // range turn past the end angles; e.g. MinValue 0, MaxValue 200, rotations 120 and
             // -120, value 50: t is 0.25 and the angle is 120 + 0.25 × -240 = 60.
             float t = (value - needle.MinValue) / (needle.MaxValue - needle.MinValue);
-            return needle.MinValueRotation + t * (needle.MaxValueRotation - needle.MinValueRotation);
+            return Mathf.LerpUnclamped(needle.MinValueRotation, needle.MaxValueRotation, t);
+        }
+
+        /// <summary>
+        /// The value limited to the needle's range, whichever way that range runs.
+        /// </summary>
+        private static float ClampToRange(AbstractHComponentDescriptor.Needle needle, float value)
+        {
+            // MinValue is the larger bound when the range runs downward, so the bounds are sorted
+            // before clamping; e.g. with range 0 to 8000, a reading of 9000 becomes 8000.
+            float lower = Mathf.Min(needle.MinValue, needle.MaxValue);
+            float upper = Mathf.Max(needle.MinValue, needle.MaxValue);
+            return Mathf.Clamp(value, lower, upper);
         }
 
         public float CalculateNeedleValue(AbstractHComponentDescriptor.Needle needle, Func<float> value)
